The cashier chart on the reports page stacks only cash, card and check. Money taken by Zelle, Cash App or Venmo has its own slices in the pay-mix pie but never shows in the bars, so a cashier who takes many of those payments looks weaker than they are. Please show these three methods in the stacked bars, both per cashier and in the single store column, with the names and colours the pie uses. A method nobody used in the period should not appear. The pie, and whatever it calls Other, stay as they are.

The employee chart gets its series in two places, one for the single "Store" column and one for a column per cashier. Both build exactly three bars: Cash, Card and Check. The pay-mix pie draws from a wider set, with separate slices for Zelle, Cash App and Venmo plus an Other remainder. Money that arrives through one of those three methods is therefore present in the pie and absent from the bars, and nothing in the bar chart hints that a part is missing.

A worked case makes the gap plain. Say one cashier's sales for the period are 50 in cash, 20 by card and 30 by Zelle. Under the present lines the column stacks 50 and 20, so it reaches 70. A colleague with 80 in cash looks ahead, although the first cashier took 100. With the new series the first column gains a Zelle segment of 30 and reaches 100, while the colleague's column stays at 80.

The store column behaves the same way, because it plots CashTotal, CardTotal and CheckTotal and stops there. With those same two cashiers it shows 130 cash and 20 card, which is 150. Asking SumPay for each of the three methods adds the missing 30 and brings it to 180. SumPay is what the pie already uses for these slices, so the store column and the pie agree on each of them by construction.

The tempting shortcut is one "Other" bar computed as Total minus Cash, Card and Check. I decide against it. It would give the word Other a different meaning from the pie, where Other is what remains after the three named methods are taken out. It would also sweep in any difference between an order's total and its recorded payments, and I can't rule such differences out from these lines. Amounts per method come straight from SalePayMix.Amount, which the pay mix relies on already.

The limit of that choice is that the pie's Other remainder still has no bar. If a period has such a remainder, the columns fall short by that much, as they do today. That is acceptable here, since the request covers the three named methods, and it is better than plotting a figure per cashier that I can't tie to a recorded payment method.

The names and colours should exist once. Today they are literals inside BuildPayChart, and copying them into the employee chart would let the two drift apart. I put name, method and colour together in WalletMethods and let the pie loop over it too, in the same order: Zelle, Cash App, Venmo. The remainder becomes OtherPayTotal minus the sum over that same list. For 100 with Zelle 30, Cash App 0 and Venmo 20 it is still 50, and the local Add still gets the same three names, amounts and colours.

For the cashier columns the values have to line up with the rows, which are already sorted and labelled by the time the series are built. WalletByCashier groups the orders by EmployeeId with null counted as 0, the same convention the method uses for orders without an employee, and then reads one amount per row in row order. A cashier with no payment of that kind gets 0, so every array has as many entries as there are rows. I keep this separate from EmployeeReportRow because that type lives elsewhere and adding fields to it would reach beyond the chart; the table rows keep the values they have.

Cash, Card and Check stay in the chart unconditionally, as now, and come first in the stack. The three extra methods join only when at least one amount is non-zero, so a shop that never takes them keeps its three series and an uncluttered legend. I test for non-zero rather than greater than zero because the existing bars plot whatever value they are given, and a net negative from a refund, if one can occur, should not vanish silently. With no rows at all the arrays are empty, the check is false, and only the three empty series remain.

Both modes go through PayMethodBars, which takes the three fixed arrays and a function that supplies the amounts for a given method. The store mode passes a one-element array from SumPay and the cashier mode passes the per-row lookup, so the rule for which series appear can't differ between them. BuildEmployeeVisuals is called when the report data is refreshed and again from the navigation code, and its signature does not change, so those calls need nothing.

A test should build a period with cash, card and Zelle sales for two cashiers and check that EmployeeSeries has a fourth series named Zelle with the amounts in the order of EmployeeRows, including 0 for the cashier without any. The same data in total mode should give one Zelle value equal to the sum. A period with only cash and card should still give exactly three series, and an order with no employee paid by Venmo should land on the unassigned row. It is also worth pinning the pie's slices and their order, since that code now reads from the shared list.

@@ -249,6 +249,17 @@
         }
     }
 
+    /// <summary>
+    /// Names and colours of the app payment methods, shared by the pay-mix pie and the employee
+    /// bars so both charts list them alike and in the same order.
+    /// </summary>
+    private static readonly (string Name, PaymentMethod Method, SkiaSharp.SKColor Color)[] WalletMethods =
+    {
+        ("Zelle", PaymentMethod.Zelle, new SkiaSharp.SKColor(107, 92, 238)),
+        ("Cash App", PaymentMethod.CashApp, new SkiaSharp.SKColor(0, 214, 50)),
+        ("Venmo", PaymentMethod.Venmo, new SkiaSharp.SKColor(0, 135, 197))
+    };
+
     private void BuildPayChart()
     {
         // A single slice of value 1 named "No sales" is drawn so the pie shows a grey placeholder
@@ -261,10 +272,7 @@
 
         // The Other slice is what remains of `OtherPayTotal` after the three named methods. For
         // example, 100 − Zelle 30 − Cash App 0 − Venmo 20 leaves 50.
-        var other = OtherPayTotal
-                    - SumPay(PaymentMethod.Zelle)
-                    - SumPay(PaymentMethod.CashApp)
-                    - SumPay(PaymentMethod.Venmo);
+        var other = OtherPayTotal - WalletMethods.Sum(w => SumPay(w.Method));
         var slices = new List<PieSeries<decimal>>();
         void Add(string name, decimal value, SkiaSharp.SKColor color)
         {
@@ -275,9 +283,8 @@
         Add("Cash", CashTotal, Teal);
         Add("Card", CardTotal, Coral);
         Add("Check", CheckTotal, Gold);
-        Add("Zelle", SumPay(PaymentMethod.Zelle), new SkiaSharp.SKColor(107, 92, 238));
-        Add("Cash App", SumPay(PaymentMethod.CashApp), new SkiaSharp.SKColor(0, 214, 50));
-        Add("Venmo", SumPay(PaymentMethod.Venmo), new SkiaSharp.SKColor(0, 135, 197));
+        foreach (var (name, method, color) in WalletMethods)
+            Add(name, SumPay(method), color);
         Add("Other", other, Slate);
         PaySeries = slices.ToArray();
     }
@@ -340,6 +347,38 @@
                 MaxBarWidth = 36
             }
         };
+    }
+
+    /// <summary>
+    /// Cash, Card and Check always get a series. Each of `WalletMethods` gets one only when some
+    /// column has a non-zero amount for it.
+    /// </summary>
+    private ISeries[] PayMethodBars(decimal[] cash, decimal[] card, decimal[] check,
+        Func<PaymentMethod, decimal[]> walletAmounts)
+    {
+        var bars = new List<ISeries>
+        {
+            Bar("Cash", cash, Teal),
+            Bar("Card", card, Coral),
+            Bar("Check", check, Gold)
+        };
+        foreach (var (name, method, color) in WalletMethods)
+        {
+            var amounts = walletAmounts(method);
+            if (amounts.Any(a => a != 0m))
+                bars.Add(Bar(name, amounts, color));
+        }
+        return bars.ToArray();
+    }
+
+    /// <summary>
+    /// One amount per row, in row order, and zero for a cashier with no such payment.
+    /// </summary>
+    private decimal[] WalletByCashier(IEnumerable<EmployeeReportRow> rows, PaymentMethod method)
+    {
+        var amounts = _orders.GroupBy(o => o.EmployeeId ?? 0)
+            .ToDictionary(g => g.Key, g => g.Sum(o => SalePayMix.Amount(o, method)));
+        return rows.Select(r => amounts.GetValueOrDefault(r.EmployeeId ?? 0)).ToArray();
     }
 
     private void BuildEmployeeVisuals()
@@ -389,12 +428,11 @@
                 new Axis { Labels = new[] { "Store" }, LabelsPaint = AxisPaint() }
             };
             EmployeeY = new[] { MoneyAxis() };
-            EmployeeSeries = new ISeries[]
-            {
-                Bar("Cash", new[] { CashTotal }, Teal),
-                Bar("Card", new[] { CardTotal }, Coral),
-                Bar("Check", new[] { CheckTotal }, Gold)
-            };
+            EmployeeSeries = PayMethodBars(
+                new[] { CashTotal },
+                new[] { CardTotal },
+                new[] { CheckTotal },
+                m => new[] { SumPay(m) });
             return;
         }
 
@@ -412,12 +450,11 @@
             }
         };
         EmployeeY = new[] { MoneyAxis() };
-        EmployeeSeries = new ISeries[]
-        {
-            Bar("Cash", rows.Select(r => r.Cash).ToArray(), Teal),
-            Bar("Card", rows.Select(r => r.Card).ToArray(), Coral),
-            Bar("Check", rows.Select(r => r.Check).ToArray(), Gold)
-        };
+        EmployeeSeries = PayMethodBars(
+            rows.Select(r => r.Cash).ToArray(),
+            rows.Select(r => r.Card).ToArray(),
+            rows.Select(r => r.Check).ToArray(),
+            m => WalletByCashier(rows, m));
     }
 
     [RelayCommand]
